The repository base class mixes EF Core writes with raw SQL run through Dapper on a shared connection, but the two never share a transaction. When a repository or service opens a transaction on the context, the raw SQL commands still run with no transaction attached. Whether they take part in it then depends on the provider. Counter updates and cleanup deletes can therefore escape a rollback that undoes the EF Core changes beside them. Raw SQL should join the context's open transaction, and derived repositories need a simple way to run a mixed unit of work atomically.

Today the class holds two handles, `dbConnection` and `database`, both taken from `DataBaseService` in the constructor. EF Core work goes through `database`. That covers `AddAsync`, `UpdateAsync`, the lookups and the `ExecuteDeleteAsync` calls. The raw SQL helpers `GetListCustomSql`, `GetOneCustomSql` and `CustomExecuteAsync` hand the SQL and an optional `DynamicParameters` straight to Dapper on `dbConnection`. None of those Dapper calls passes a transaction. Each runs as `QueryAsync(sql)`, `QueryAsync(sql, parameters)` or the matching `QueryFirstOrDefaultAsync` or `ExecuteAsync` overload, and the transaction argument is left at its default of null.

That is the gap. EF Core keeps the open transaction on `database.Database.CurrentTransaction`. A command built by Dapper knows nothing about it. If a caller begins a transaction on the context, saves a tracked change and then runs `CustomExecuteAsync`, the Dapper command goes out with no transaction set. Some providers reject such a command outright while a transaction is open on the connection. Others run it, and whether it is then covered by the rollback is not something the code states or controls. This matters because repositories are built on exactly this mix. The parking lot repository raises and lowers its used counter through `CustomExecuteAsync` with an `:identifierId` parameter. The driver repository deletes through `CustomExecuteAsync` and also through `DeleteByIdentifier`. The access repository also implements a transaction interface, so transactions are clearly meant to exist around these calls.

Here is a concrete case. Suppose a service begins a transaction, adds an access row through `AddAsync`, calls the counter update with `[":identifierId", guid]`, and then hits an error and rolls back. With the present lines, the Dapper `ExecuteAsync` receives a null transaction, so the counter update is not explicitly bound to the transaction that gets rolled back. With the new lines, the command is built with the context's `DbTransaction`, so the counter update belongs to the same transaction as the insert. The rollback undoes both.

The fix has two parts. First, the raw SQL helpers look up the current EF Core transaction and pass it to Dapper. Second, derived repositories get a protected helper that runs a piece of work inside a transaction. It begins one when none is open and joins the existing one otherwise. The first part makes raw SQL respect transactions that already exist. The second gives repositories like the parking lot one a way to group an EF Core write and a Dapper update without each of them touching `database.Database` by hand.

To get at the underlying transaction I use `GetDbTransaction()` on `IDbContextTransaction`. That extension lives in `Microsoft.EntityFrameworkCore.Storage`, so that namespace becomes a new using. The relational package is already needed for `ExecuteDeleteAsync`, so no new dependency is involved. There is a catch. A `DbTransaction` belongs to one connection, and Dapper (or the provider) will refuse a transaction from a different connection. `DataBaseService` probably hands out the context's own connection as `DbConnection`, but I would rather not make correctness depend on that. The lookup therefore returns the transaction only when `ReferenceEquals(transaction.Connection, dbConnection)` holds. When the connections differ, it returns null and the command behaves exactly as it does now. That is a safe fallback, and it means nothing that works today can start throwing.

To pass the transaction, each call switches to Dapper's `CommandDefinition` overloads. I also fold the repeated "null or empty values means no parameters" branch into one private builder. Each of the three helpers currently has an if block and two nearly identical Dapper calls, and adding a transaction argument to all six would copy the same logic six times. The builder keeps the exact rule the comment states: `values is null || values.Length == 0` produces a null parameter object. Otherwise it goes through the unchanged `SetParameters`, so a repeated key still keeps the last value. A Dapper call with a null parameter object behaves like the parameterless overload, so queries without values return the same rows as before.

I also consider another route: having the raw SQL helpers open their own transaction each time. That is wrong. A single `ExecuteAsync` is already atomic by itself. The real problem is coordinating it with other work, and only the caller knows where that unit of work begins and ends. Another option is exposing the `DbTransaction` publicly on the interface. That would leak EF Core types into `IGenericRepository`, which other layers consume, and it would change a contract that other code relies on. A protected helper on the base class keeps everything inside the repository layer.

The transaction helper comes in a generic form that returns a result and a plain `Task` form that wraps it. If `database.Database.CurrentTransaction` is already set, the helper just awaits the work and leaves commit and rollback to whoever opened the transaction. Committing an outer transaction from inside would be a bug. Otherwise it calls `BeginTransactionAsync`, awaits the work and then `CommitAsync`. The transaction sits in an `await using`, and EF Core rolls back a relational transaction that is disposed without a commit. So any exception from the work leaves nothing behind and still reaches the caller unchanged. I avoid an explicit catch that calls `RollbackAsync`. If the connection is broken, the rollback can throw itself and hide the original error.

Beginning the EF Core transaction opens the context's connection. If `dbConnection` is that same object, Dapper finds it open with a matching transaction and runs inside it. Dapper only opens and closes the connection itself when the connection is closed, so it will not close the connection under an active transaction. If `dbConnection` is a separate object, the identity check hands Dapper no transaction. The raw SQL then runs outside, as it does today, and the class comment says as much.

The delete methods need no change. `ExecuteDeleteAsync` already runs through the context and so uses its current transaction. Their existing comment about bypassing the change tracker stays true. `AddAsync` and `UpdateAsync` go through `SaveChangesAsync`, which also joins the current transaction. So with the helper in place, every path in the class lands in one transaction when `dbConnection` is the context's own connection, and the same is true of code that opens the transaction itself through the context.

Callers see no difference in signatures. `GetListCustomSql`, `GetOneCustomSql` and `CustomExecuteAsync` keep their parameters and return types. Calls such as `CustomExecuteAsync(PgSql.UpdateLastEntry, [...])` or the `new KeyValuePair<string, object>[] { new(":identifierId", guid) }` form compile as before and return the same affected row counts. `GetOneCustomSql` still returns the default of `TDto` when no row matches. The only visible change is that these commands now carry the context's transaction when one is open on the shared connection. The class summary is updated to say that.

Tests should cover a few cases against a real database. With no transaction open, a raw query returns the same rows as before, both with null values and with an empty array. Inside the new helper, an `AddAsync` followed by a `CustomExecuteAsync` commits both when the work completes. When the work throws after both calls, neither the inserted row nor the updated counter survives, and the original exception reaches the caller. When the helper is called while a transaction is already open, it neither commits nor rolls back, so the outer owner can still roll back everything. A test that calls the helper inside itself covers the join path directly.

One more point to keep in mind: the helper does not retry. If the context uses a retrying execution strategy, a user-initiated transaction can be rejected by that strategy. That would apply equally to code that calls `BeginTransactionAsync` directly, so it is not something this helper makes worse, but it is worth checking how the context is configured.

@@ -1,6 +1,7 @@
 using AutoMapper;
 using Dapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using ParkingLotControl.Infrastructure.Postgres;
 using ParkingLotControl.Shared.Interface.Repository;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Base repository: EF Core for writes and lookups, Dapper on the shared connection for raw
-    /// SQL.
+    /// SQL. Raw SQL joins the context's current transaction when that transaction is open on the
+    /// shared connection, so EF Core writes and Dapper commands commit or roll back together.
     /// </summary>
     public abstract class GenericRepositoryService<TEntity> : IGenericRepository<TEntity> where TEntity : BaseDto
     {
@@ -90,40 +92,65 @@
 
         public virtual async Task<List<TDto>> GetListCustomSql<TDto>(string sql, KeyValuePair<string, object>[]? values = null)
         {
-            // Null or empty values run the SQL without parameters.
-            if (values is null || values.Length == 0)
-            {
-                return (await dbConnection.QueryAsync<TDto>(sql)).ToList();
-            }
-
-            var parameters = SetParameters(values);
-
-            return (await dbConnection.QueryAsync<TDto>(sql, parameters)).ToList();
+            return (await dbConnection.QueryAsync<TDto>(BuildCommand(sql, values))).ToList();
         }
 
         public virtual Task<TDto?> GetOneCustomSql<TDto>(string sql, KeyValuePair<string, object>[]? values = null)
         {
-            if (values is null || values.Length == 0)
-            {
-                // Returns default for TDto when no row matches.
-                return dbConnection.QueryFirstOrDefaultAsync<TDto>(sql);
-            }
-
-            var parameters = SetParameters(values);
-
-            return dbConnection.QueryFirstOrDefaultAsync<TDto>(sql, parameters);
+            // Returns default for TDto when no row matches.
+            return dbConnection.QueryFirstOrDefaultAsync<TDto>(BuildCommand(sql, values));
         }
 
         public virtual Task<int> CustomExecuteAsync(string sql, KeyValuePair<string, object>[]? values = null)
         {
-            if (values is null || values.Length == 0)
+            return dbConnection.ExecuteAsync(BuildCommand(sql, values));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> inside a transaction on the context. When a transaction is
+        /// already open the work joins it and commit or rollback is left to its owner; otherwise a
+        /// new transaction is begun and committed once the work completes. An exception leaves the
+        /// new transaction uncommitted, and disposing it rolls it back.
+        /// </summary>
+        protected async Task<TResult> ExecuteInTransactionAsync<TResult>(System.Func<Task<TResult>> work)
+        {
+            if (database.Database.CurrentTransaction is not null)
             {
-                return dbConnection.ExecuteAsync(sql);
+                return await work();
             }
 
-            var parameters = SetParameters(values);
+            await using var transaction = await database.Database.BeginTransactionAsync();
+            var result = await work();
+            await transaction.CommitAsync();
+            return result;
+        }
 
-            return dbConnection.ExecuteAsync(sql, parameters);
+        protected Task ExecuteInTransactionAsync(System.Func<Task> work)
+        {
+            return ExecuteInTransactionAsync(async () =>
+            {
+                await work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Null or empty values run the SQL without parameters. The command carries the context's
+        /// current transaction when there is one on the shared connection.
+        /// </summary>
+        private CommandDefinition BuildCommand(string sql, KeyValuePair<string, object>[]? values)
+        {
+            var parameters = values is null || values.Length == 0 ? null : SetParameters(values);
+
+            return new CommandDefinition(sql, parameters, CurrentTransaction());
+        }
+
+        private IDbTransaction? CurrentTransaction()
+        {
+            var transaction = database.Database.CurrentTransaction?.GetDbTransaction();
+
+            // A transaction from another connection cannot carry the command; run it outside as before.
+            return transaction is not null && ReferenceEquals(transaction.Connection, dbConnection) ? transaction : null;
         }
 
         /// <summary>
